The printed description of a focal liver change always writes every field, filled in or not. An untouched change prints "kształt , wymiary 0 mm x 0 mm", and a change with only one measured dimension shows a bogus "0 mm" for the other. Location lines end in a dangling ", " or get a doubled ", , " before the comment when no sub-location applies. Option 6 for echogenicity with no text typed leaves a bare label. The report should list only what was actually entered, with clean separators, so it can go to patients and referring doctors without manual cleanup.

FillRender writes the first line of a change as a chain of render.Write calls with the separators baked into them. It writes "kształt " plus the shape text, ", wymiary ", X with "\u00A0mm\u00A0x\u00A0", Y with "\u00A0mm", ", lokalizacja ", and the location table text followed by ", ". Nothing checks whether the shape was typed or the dimensions measured. Initialize sets the shape to "" and both dimensions to 0.0, so a change the user added but only partly filled prints "kształt , wymiary 0 mm x 0 mm, lokalizacja …" on the report.

The separators cause a second problem. The location text is always followed by ", ", and the right or left side text is always followed by ", ", on the assumption that something comes next. The comment in the code says so: any location other than 1 or 2 prints its table text and ", ", and sub-values other than 1 and 2 add nothing after the ", ". When the comment field is filled, the code then writes ", " again before it. So location 3 with the comment "przy wnęce" gives "lokalizacja <text 3>, , przy wnęce". Without a comment it gives a line ending in a comma. Location 1 with side value 3 does the same one level deeper.

The second line has a smaller version of this. ", echogeniczność " is written unconditionally. With option 6, the free-text branch then writes GetString(INNA_ECHOGENICZNOSC_KEY), which is "" by default, so the line ends in a bare label.

I could patch each Write with its own condition and adjust the neighbouring separators. With the location tree that means tracking in every branch whether something has already been written. Instead I collect the first line into a StringBuilder. A small AppendPart helper puts ", " in front of a part only when the builder already holds something, and it skips empty parts. Every piece of the line goes through it: shape, dimensions, "lokalizacja " with its table text, side text, refinement text and comment. The separators then come out right whatever subset is present, and the branching over lok, val_prawa and val_lewa stays exactly as it is. System.Text is already imported, so StringBuilder needs no new using. At the end of the first line I write line.ToString() once and then call render.NewLine() as before.

For the shape I reuse EmptyVal, which the file already calls the same way to decide whether to print the location comment. Shape and comment are then judged by the same rule. The dimensions get a FormatWymiary helper. With both values non-zero it returns the old "X mm x Y mm" form with the same non-breaking spaces. With only one non-zero it returns that one with "\u00A0mm". With neither it returns "", and the "wymiary " part is skipped. I compare against 0.0 with != rather than > 0, so a negative value someone typed still prints as it does today. Only the default zero counts as unfilled.

The location keeps its "lokalizacja " prefix and is always appended, because the location radio always has a value. Strings.GetString for the side and refinement tables goes through AppendPart as well. If a lookup probably returns an empty string for an out-of-range value, it now just disappears instead of leaving a separator. I update the explanatory comment above the branches so it no longer promises a trailing ", ", and likewise the comment about sub-values other than 1 and 2.

On the second line, "Objaw halo " with the halo text is left as it is. ", echogeniczność " moves inside the branches. For values other than 6 it is written together with the table text, so the output is unchanged. For 6 it is written only when EmptyVal says INNA_ECHOGENICZNOSC_KEY holds something. I extend the comment there to say that option 6 with no text leaves the echogenicity out.

Take an untouched change as an example. Initialize gives shape "", dimensions 0.0, location 1, side 1, refinement 1, comment "", halo 1 and echogenicity 1. Today it prints "kształt , wymiary 0 mm x 0 mm, lokalizacja <L1>, <P1>, <LP1>", and on the next line "Objaw halo <H1>, echogeniczność <E1>". After the change the first line is "lokalizacja <L1>, <P1>, <LP1>" and the second line is identical. A fully filled change with shape "owalny", 12 by 8, location 2, side 2, refinement 1 and a comment prints exactly as today: "kształt owalny, wymiary 12 mm x 8 mm, lokalizacja <L2>, <Lw2>, <B1>, comment". Every part is present, and AppendPart reproduces the same ", " joins.

Another example: shape "okrągły", X 15, Y 0, location 3, comment "przy wnęce". Today that prints "kształt okrągły, wymiary 15 mm x 0 mm, lokalizacja <L3>, , przy wnęce". Afterwards it prints "kształt okrągły, wymiary 15 mm, lokalizacja <L3>, przy wnęce". Echogenicity 6 with empty free text goes from "Objaw halo <H1>, echogeniczność " to "Objaw halo <H1>".

Callers do not change. Page3 connects the selector with this type and a DataList, and WatrobaDataModule registers it in its map. Neither touches FillRender's internals, and GetData, SetData and the stored keys and values stay as they are, so saved examinations load the same. The Initialize summary already says shapes and comments default to empty. I add a sentence there that unfilled shape, dimensions and free texts are left out of the printout, so the defaults and their effect are documented together. When the shape is empty, the first line now starts with "wymiary" or "lokalizacja" instead of "kształt". It was lower-case before as well, so the parent probably supplies its own lead-in either way. That is worth a glance at how the parent prints the list.

A test should pin down several cases: the untouched-change output above, a single non-zero dimension in either X or Y, location 3 with and without a comment (no ", ," and no trailing comma), location 1 with side value outside 1 and 2, echogenicity 6 with and without free text, and a fully filled change whose text matches the current output character for character, non-breaking spaces included.

@@ -30,7 +30,8 @@
 	
 	/// <summary>
 	/// Location and halo radios default to 1. Shape and comment strings default to empty, so an
-	/// untouched change still renders every lookup.
+	/// untouched change still renders every lookup. Unfilled shape, dimensions and free texts are
+	/// left out of the printout.
 	/// </summary>
 	public override void Initialize() {
 		base.Initialize();
@@ -93,67 +94,91 @@
 	}
 	
 	public override Render FillRender(Render render) {
-		render.Write("kształt " + this.GetString(KSZTALT_KEY) );
-		render.Write(", wymiary ");
-		render.Write(GetDouble(WYMIARY_X_KEY).ToString(INV) + "\u00A0mm\u00A0x\u00A0");
-		render.Write(GetDouble(WYMIARY_Y_KEY).ToString(INV) + "\u00A0mm" );
-		render.Write(", lokalizacja ");
+		// Parts of the first line are collected first, so that unfilled ones can be left out
+		// without leaving stray separators behind.
+		StringBuilder line = new StringBuilder();
+		if( ! this.EmptyVal(KSZTALT_KEY) ) AppendPart(line, "kształt " + this.GetString(KSZTALT_KEY));
+		string wymiary = FormatWymiary();
+		if(wymiary.Length > 0) AppendPart(line, "wymiary " + wymiary);
 		int lok = GetInt(LOKALIZACJA_KEY);
-		render.Write(Strings.GetString(lok, Strings.Jama.LOKALIZACJA_ZMIANY_WATROBY) + ", ");
+		AppendPart(line, "lokalizacja " + Strings.GetString(lok, Strings.Jama.LOKALIZACJA_ZMIANY_WATROBY));
 		// Location 1 uses LOKALIZACJA_P_KEY, refined by LOKALIZACJA_LP_KEY (value 1) or
 		// LOKALIZACJA_LT_KEY (value 2). Location 2 uses LOKALIZACJA_L_KEY, refined by
-		// LOKALIZACJA_PP_KEY or LOKALIZACJA_PB_KEY. Any other location prints only its table text
-		// and ", ".
+		// LOKALIZACJA_PP_KEY or LOKALIZACJA_PB_KEY. Any other location prints only its table text.
 		if(lok == 1) {
 			int val_prawa =GetInt(LOKALIZACJA_P_KEY);
 
-			render.Write(Strings.GetString(val_prawa, Strings.Jama.LOKALIZACJA_PRAWA_ZMIANY_WATROBY) + ", ");
-			// Sub-values other than 1 and 2 add nothing after the ", ".
+			AppendPart(line, Strings.GetString(val_prawa, Strings.Jama.LOKALIZACJA_PRAWA_ZMIANY_WATROBY));
+			// Sub-values other than 1 and 2 add no refinement.
 			if(val_prawa == 1)
 			{	
 				int val_l_p = GetInt(LOKALIZACJA_LP_KEY);
-				render.Write(Strings.GetString(val_l_p, Strings.Jama.LOK_PRZEDNIA_WATROBY));
+				AppendPart(line, Strings.GetString(val_l_p, Strings.Jama.LOK_PRZEDNIA_WATROBY));
 			}
 			if(val_prawa == 2){
 				int val_l_t = GetInt(LOKALIZACJA_LT_KEY);
-				render.Write(Strings.GetString(val_l_t, Strings.Jama.LOK_TYLNA_WATROBY));
+				AppendPart(line, Strings.GetString(val_l_t, Strings.Jama.LOK_TYLNA_WATROBY));
 			}
 		}
 		if(lok == 2) {
 			int val_lewa = GetInt(LOKALIZACJA_L_KEY);
-			render.Write(Strings.GetString(val_lewa, Strings.Jama.LOKALIZACJA_LEWA_ZMIANY_WATROBY) + ", ");
+			AppendPart(line, Strings.GetString(val_lewa, Strings.Jama.LOKALIZACJA_LEWA_ZMIANY_WATROBY));
 			if(val_lewa == 1)
 			{
 				int val_p_p = GetInt(LOKALIZACJA_PP_KEY);
-				render.Write(Strings.GetString(val_p_p, Strings.Jama.LOK_PRZYSRODKOWA_WATROBY));
+				AppendPart(line, Strings.GetString(val_p_p, Strings.Jama.LOK_PRZYSRODKOWA_WATROBY));
 			}
 			
 			if(val_lewa == 2)
 			{
 				int val_p_b = GetInt(LOKALIZACJA_PB_KEY);
-				render.Write(Strings.GetString(val_p_b, Strings.Jama.LOK_BOCZNA_WATROBY));
+				AppendPart(line, Strings.GetString(val_p_b, Strings.Jama.LOK_BOCZNA_WATROBY));
 			}
 		}
-		if( ! this.EmptyVal(LOKALIZACJA_KOMENT_KEY) ) render.Write(", " + this.GetString(LOKALIZACJA_KOMENT_KEY));
+		if( ! this.EmptyVal(LOKALIZACJA_KOMENT_KEY) ) AppendPart(line, this.GetString(LOKALIZACJA_KOMENT_KEY));
+		render.Write(line.ToString());
 		render.NewLine();
 
 		render.Write("Objaw halo " );
 		int val_halo =GetInt(HALO_KEY);
 		render.Write(Strings.GetString(val_halo, Strings.Jama.HALO) );
-		render.Write(", echogeniczność ");
 		int eko = GetInt(ECHOGENICZNOSC_KEY);
-		// Option 6 is free text; the other values come from the echogenicity table.
+		// Option 6 is free text; the other values come from the echogenicity table. Option 6 with
+		// no text typed in leaves the echogenicity out instead of printing a bare label.
 		if(eko != 6)
 		{
-			render.Write(Strings.GetString(eko, Strings.Jama.ECHOGENICZNOSC_ZMIANY_WATROBY) );
+			render.Write(", echogeniczność " + Strings.GetString(eko, Strings.Jama.ECHOGENICZNOSC_ZMIANY_WATROBY) );
 		}
-		else
+		else if( ! this.EmptyVal(INNA_ECHOGENICZNOSC_KEY) )
 		{
-			render.Write(GetString(INNA_ECHOGENICZNOSC_KEY));
+			render.Write(", echogeniczność " + GetString(INNA_ECHOGENICZNOSC_KEY));
 		}
 	    render.NewLine();
 		return render;
 	}
 
+	/// <summary>
+	/// Appends one part of the description, separated from the previous one by ", ".
+	/// Empty parts are skipped.
+	/// </summary>
+	private static void AppendPart(StringBuilder line, string part) {
+		if(string.IsNullOrEmpty(part)) return;
+		if(line.Length > 0) line.Append(", ");
+		line.Append(part);
+	}
+
+	/// <summary>
+	/// Dimensions as printed: both when both are set, only the set one when the other is 0,
+	/// empty when neither is set.
+	/// </summary>
+	private string FormatWymiary() {
+		double x = GetDouble(WYMIARY_X_KEY);
+		double y = GetDouble(WYMIARY_Y_KEY);
+		if(x != 0.0 && y != 0.0) return x.ToString(INV) + "\u00A0mm\u00A0x\u00A0" + y.ToString(INV) + "\u00A0mm";
+		if(x != 0.0) return x.ToString(INV) + "\u00A0mm";
+		if(y != 0.0) return y.ToString(INV) + "\u00A0mm";
+		return "";
+	}
+
 }
 }
